Saving payment info with an impossible expiry month, such as 13, builds a normal request and spends a whole service call on data that can never be right. Refuse such months when the request is built. Months 1 to 12, and 0 for no month, must keep working.

The ten-argument constructor copies expirationMonth straight into _expirationMonth, and the comment on that field says outright that 13 is stored unchanged. The service proxy's BeginSavePaymentInfo takes this request type, so a bad month is probably serialized and sent, and only the far side gets a chance to object. There is no slow computation here to speed up; the avoidable cost is the remote call itself, and the value that dooms it is already known when the object is built.

I put the check at the top of this constructor, before any field is assigned. Checking in the ExpirationMonth getter would be too late, because the contract attribute sits on the field and not on the property. Clamping 13 to 12 would save a wrong expiry without telling anyone, so throwing ArgumentOutOfRangeException with the parameter name and the value is the honest answer. The element names, their order and the field types stay as they are, so the message for an accepted month is the same as today.

Zero needs care. It is the default of an int, and a payment method without a card probably arrives with it, so I let it through as "no month". I leave the year alone: nothing in this constructor says whether it has two or four digits, and a guessed bound could refuse good data. With expirationMonth 13 the present code yields a request holding 13; the new code throws and no request exists. With 12 both store 12, and with 0 both store 0. A negative month such as -1 is stored now and is refused afterwards.

The proxy's Convert method returns this type and probably calls this constructor, so the exception would surface there, before the call starts; whether its callers handle a synchronous throw still has to be checked. The field comment becomes false and has to describe the new rule. Tests should pin down -1 and 13 as refused, with expirationMonth as the parameter name, and 0, 1 and 12 as stored unchanged.

@@ -32,8 +32,9 @@
         private string _creditcardMask;
 
         /// <summary>
-        /// Month and year are separate ints with no range check. For example, a call with
-        /// expirationMonth 13 is stored unchanged.
+        /// Month and year are separate ints. The ten-argument constructor accepts a month from
+        /// 1 to 12, or 0 when there is none, so that an impossible month never costs a service
+        /// call. The year has no range check.
         /// </summary>
         [MessageBodyMember(Name = "ExpirationMonth", Order = 4)]
         private int _expirationMonth;
@@ -71,8 +72,21 @@
         /// The parameters map one to one onto fields, in the same sequence as their body Order
         /// values 1 to 10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// expirationMonth is below 0 or above 12.
+        /// </exception>
         public CustomerRepositoryServiceSavePaymentInfoRequest(Guid paymentMethodId, string creditcardHolderName, string creditcardMask, int expirationMonth, int expirationYear, string creditcardCCV, string payBoxTransactionId, DateTime payboxTransactionTimestamp, Guid pspReferenceId, string pspToken)
         {
+            // Refuse an impossible month here, before a round trip to the service is spent on it.
+            // 0 is the unset value and stays allowed.
+            if (expirationMonth < 0 || expirationMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "expirationMonth",
+                    expirationMonth,
+                    "The expiration month must be between 1 and 12, or 0 when there is none.");
+            }
+
             _paymentMethodId = paymentMethodId;
             _creditcardHolderName = creditcardHolderName;
             _creditcardMask = creditcardMask;
